In the stock pool list, the only way to go from an entry to its quote is a double-click. Someone moving through the rows with the arrow keys has to reach for the mouse. Pressing Enter should open the selected entry just as a double-click does.

The grid's wiring has a CellContentDoubleClick handler and a CellFormatting handler, and nothing there reacts to keys. The double-click handler reads the exchange and code from cells 0 and 1 of the clicked row, passes them to Custom.Data.SetCurrent and then calls linkController.JumpTo(FN.Real). With no key handler, Enter gets the stock DataGridView behaviour, which moves the current cell down one row. That is unhelpful in a list whose rows exist to be opened.

The reading and jumping is tied to the mouse event's arguments, although all it needs is a row index. I move it into a small OpenRow method and let both handlers call it, so mouse and keyboard cannot drift apart. Having the key handler build a fake DataGridViewCellEventArgs and call the double-click handler would also work, but it disguises one input as another. The double-click handler keeps its own range check, because header clicks arrive with RowIndex -1. The key handler works from CurrentRow, which is never a header.

Suppose the current row is index 2, with exchange 1 and code "600000". Today Enter moves to index 3 and opens nothing. With the new handler it calls SetCurrent(1, "600000") and JumpTo(FN.Real), and the current row stays at 2, because Handled is set before the jump and the grid skips its own Enter step. On an empty grid CurrentRow is null, so the handler returns and nothing happens. I compare KeyData rather than KeyCode, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them now.

The comment about the hidden columns says the double-click handler reads them, which stops being true, so it has to name OpenRow instead. A test should pin down that Enter and a double-click on the same row select the same security, that Enter leaves the current row in place, and that Enter on an empty grid does not throw. It still has to be checked that the base dialog does not intercept Enter before the grid receives it.

@@ -225,7 +225,7 @@
                     dgvStockPool.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
                     // Of the columns configured here, only the time column gets automatic sorting.
                     dgvStockPool.Columns[7].SortMode = DataGridViewColumnSortMode.Automatic;
-                    // Columns 0 and 1 stay bound but hidden; the double-click handler reads the
+                    // Columns 0 and 1 stay bound but hidden; OpenRow reads the
                     // exchange and code from them.
                     dgvStockPool.Columns[0].Visible = false;
                     dgvStockPool.Columns[1].Visible = false;
@@ -297,12 +297,25 @@
             // Header double-clicks report RowIndex -1 and are skipped here.
             if (e.RowIndex >= 0 && e.RowIndex < dgvStockPool.RowCount)
             {
-                // Exchange and code come from the hidden columns 0 and 1 of the clicked row.
-                byte exchange = Convert.ToByte(dgvStockPool.Rows[e.RowIndex].Cells[0].Value);
-                string securityid = dgvStockPool.Rows[e.RowIndex].Cells[1].Value.ToString();
-                Custom.Data.SetCurrent(exchange, securityid);
-                linkController.JumpTo(FN.Real);
-            }
+                OpenRow(e.RowIndex);
+            }
+        }
+
+        private void dgvStockPool_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgvStockPool.CurrentRow == null) return;
+            // Handled keeps the grid from also moving the selection down one row.
+            e.Handled = true;
+            OpenRow(dgvStockPool.CurrentRow.Index);
+        }
+
+        private void OpenRow(int rowIndex)
+        {
+            // Exchange and code come from the hidden columns 0 and 1 of the row.
+            byte exchange = Convert.ToByte(dgvStockPool.Rows[rowIndex].Cells[0].Value);
+            string securityid = dgvStockPool.Rows[rowIndex].Cells[1].Value.ToString();
+            Custom.Data.SetCurrent(exchange, securityid);
+            linkController.JumpTo(FN.Real);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -411,6 +424,7 @@
             this.dgvStockPool.TabIndex = 1;
             this.dgvStockPool.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvStockPool_CellContentDoubleClick);
             this.dgvStockPool.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvStockPool_CellFormatting);
+            this.dgvStockPool.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvStockPool_KeyDown);
             // 
             // timer1
             //
